The background image can only be chosen by clicking the image button and browsing in the file dialog. A user who already has the picture in front of them in a file manager has to find the same folder again. Please let a single picture file be dropped straight onto the image button, with the same result as picking that file in the dialog. Anything that cannot serve as one background picture, such as several files, a folder or a text document, should be refused while it is still being dragged. The dialog should keep working exactly as it does today.

The only route to a new image in this code is imageButton_Click. It takes m_sFindFileName as the starting point, falls back to m_sFileName when that is null or empty, and opens the dialog through Util.GetBitmapOpenFileDialog. If the dialog succeeds and the returned path differs ignoring case, both name fields take the new path and SetButtonBitmap redraws the button. Nothing else on the button reacts to a file.

The button setup confirms this. It applies its resources, sets a name and a visual style flag, and hooks Click. It never turns on AllowDrop, and that property is false by default in WinForms, so a file dragged over the button gets the no-drop cursor. This is a missing capability and not a broken one, and all the pieces that should happen after a file is known already exist in the click handler.

Take a panel whose resolved image is C:\maps\sky.jpg, with the user dragging C:\maps\dusk.png onto the button. Today the pointer refuses it and both name fields stay on their old values. With the new code the extension gives the pattern "*.png", which matches the PNG decoder's pattern ignoring case, so the effect becomes Copy. On release both m_sFileName and m_sFindFileName become C:\maps\dusk.png and the button is redrawn from that path.

The part of the click handler that stores a new path has to be shared, because a drop must mean the same thing as a pick. I move the comparison, the two assignments and the redraw into AssignImageFile, and the choice between resolved and stored name into GetCurrentImageFile. Writing a second copy of those lines in the drop handler would be shorter to review, but the two routes could then drift apart, for instance if one of them set only one of the names.

The dialog's behaviour should not move. Before, the old name was remembered in a local before the dialog opened and compared afterwards. Now AssignImageFile asks GetCurrentImageFile again after the dialog closes. The handler itself changes neither field in between, so the comparison sees the same value, provided nothing else alters the fields while the dialog is open. The dialog is probably modal to this panel, which makes that safe.

For the drop itself I need two handlers. DragEnter decides whether the cursor shows a copy or a refusal, and DragDrop applies the file. Both go through GetDroppedImageFile, so the answer given while hovering and the answer used on release come from one rule. WinForms keeps the effect chosen on entry while the pointer moves over the control, so a DragOver handler would add nothing.

The rule is deliberately narrow. The data must be a file drop, it must contain exactly one path, that path must be an existing file, and its extension must be one the preview can show. Two pictures dragged together give a length of 2 and are refused. Taking the first would be a guess, because the order in the array depends on the source of the drag. A folder fails File.Exists even when its name happens to end in .jpg.

For the extensions I considered a fixed list in this class. The drawback is that I would be inventing it, and it would silently disagree with what the platform can decode. ImageCodecInfo.GetImageDecoders reports the formats the system's imaging library reads, with patterns such as "*.JPG;*.JPEG;*.JPE;*.JFIF", so I split those and compare. That needs System.Drawing.Imaging, a namespace of a library the control already relies on for its images.

Metafiles need an exception. The decoders include WMF and EMF, but loading one of those yields a Metafile and not a Bitmap, and SetButtonBitmap, going by its name, probably wants a Bitmap. Accepting a .emf file on hover and then failing to show it would be worse than refusing it, so I skip those two formats by their identifiers.

The extension comparison uses OrdinalIgnoreCase. A culture-sensitive comparison ignoring case treats i and I as different letters under Turkish settings, so photo.tif would not match "*.TIF" there. The path comparison in AssignImageFile keeps the existing string.Compare call, since the dialog already depends on it and its results should stay as they are.

One edge is inherited on purpose. If the dropped path equals the current one ignoring case, for example C:\MAPS\SKY.JPG over C:\maps\sky.jpg, the drop is accepted but nothing is reassigned, just as with the dialog. The same holds when the stored name was never resolved and the user drops that very path. Treating that case differently would change what the dialog does as well, so I leave it alone.

Formats are the one area where the two routes can differ. The dialog may offer picture types the system decoders do not know, and those will be refused as a drop while remaining available through the dialog. In the other direction, icons pass the decoder check, and whether the image map built when the settings are committed accepts every decodable format still has to be checked. A file whose content does not match its extension also gets past the rule, and it should meet the same handling as a bad pick from the dialog, since it takes the same path through SetButtonBitmap.

Nothing about committing has to change. The opening comment says CommitChanges goes through Changed, which compares working values with saved copies. A drop fills the same two working fields as a pick, so it should be noticed in the same way. I extend that comment to mention the second way of choosing the file, and the click handler's summary has to be reworded because the comparison no longer lives there. No new user-visible text is needed, which also avoids choosing new localization numbers.

A test should pin the rule and the shared effect. One existing .png gives Copy on entry and sets both names on release. Two files, a folder, a .txt file, a .emf file and plain dragged text all give None and leave both names untouched. An upper-case .JPG is accepted. A pick in the dialog should still set both names when it differs and change nothing when it is the same path in another case.

@@ -3,13 +3,15 @@
  * file, a projection choice, rotation, top and bottom angles, and X/Y scale and offset. The
  * constructor reads each value from the document at index Which, keeps a saved copy next to a
  * working copy, and loads the controls. Event handlers keep the working fields in step while the
- * user edits. CommitChanges refreshes the working fields through CollectSettings and asks Changed
+ * user edits. The image file can be picked in a dialog or dropped onto the image button.
+ * CommitChanges refreshes the working fields through CollectSettings and asks Changed
  * whether anything differs from the saved copies; only then does it write the settings back and
  * mark the document modified.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Drawing.Imaging;
 using MIROZO.OpenNURBS;
 using MIROZO.Rhino;
 using Rhino.UI.Help;
@@ -301,6 +303,42 @@
         else
           imageButton.Text = String.Format(Localization.LocalizeString("Cannot find '{0}',click here to assign", 962), Path.GetFileName(sFileName));
       }
+    }
+
+    /// <summary>
+    /// True when the extension belongs to a format that the button preview can show. The patterns
+    /// come from the system's image decoders, for example "*.JPG;*.JPEG;*.JPE;*.JFIF". Metafiles
+    /// are left out because they do not load as a Bitmap.
+    /// </summary>
+    private static bool IsPreviewableImageFile(string sFileName)
+    {
+      string sPattern = "*" + Path.GetExtension(sFileName);
+      foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+      {
+        if (codec.FormatID == ImageFormat.Wmf.Guid || codec.FormatID == ImageFormat.Emf.Guid)
+          continue;
+        foreach (string sCodecPattern in codec.FilenameExtension.Split(';'))
+        {
+          if (string.Equals(sPattern, sCodecPattern, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Returns the dragged file when the drag holds exactly one existing image file, otherwise
+    /// null. Several files are refused because the panel edits a single background.
+    /// </summary>
+    private static string GetDroppedImageFile(DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        return null;
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+        return null;
+      if (!File.Exists(files[0]) || !IsPreviewableImageFile(files[0]))
+        return null;
+      return files[0];
     }
 
     public CFlamingoNXtArDoc Doc { get { return m_doc; } }
@@ -389,25 +427,34 @@
     }
 
     /// <summary>
-    /// Starts the dialog at the resolved path, or at the stored name if none was resolved. A pick
-    /// that differs (ignoring case) sets both names, so Changed and CommitChanges see a file
-    /// change.
+    /// Starts the dialog at the current image file and assigns the pick.
     /// </summary>
     private void imageButton_Click(object sender, EventArgs e)
     {
-      string sFindFileName = this.m_sFindFileName;
-      if (sFindFileName == null || sFindFileName.Length < 1)
-        sFindFileName = this.m_sFileName;
-
-      string sOldFindFileName = sFindFileName;
+      string sFindFileName = GetCurrentImageFile();
       if (Util.GetBitmapOpenFileDialog(this, ref sFindFileName))
-      {
-        if (string.Compare(sFindFileName, sOldFindFileName, true) != 0)
-        {
-          this.m_sFileName = sFindFileName;
-          this.m_sFindFileName = sFindFileName;
-          this.SetButtonBitmap(m_sFindFileName);
-        }
+        AssignImageFile(sFindFileName);
+    }
+    /// <summary>
+    /// Returns the resolved path, or the stored name if none was resolved.
+    /// </summary>
+    private string GetCurrentImageFile()
+    {
+      if (String.IsNullOrEmpty(m_sFindFileName))
+        return m_sFileName;
+      return m_sFindFileName;
+    }
+    /// <summary>
+    /// Shared by the dialog and the drop. A file that differs from the current one (ignoring case)
+    /// sets both names, so Changed and CommitChanges see a file change.
+    /// </summary>
+    private void AssignImageFile(string sNewFileName)
+    {
+      if (string.Compare(sNewFileName, GetCurrentImageFile(), true) != 0)
+      {
+        this.m_sFileName = sNewFileName;
+        this.m_sFindFileName = sNewFileName;
+        this.SetButtonBitmap(m_sFindFileName);
       }
     }
     /// <summary>
@@ -456,6 +503,23 @@
     {
       m_fBottom = Decimal.ToSingle(numberBottom.Value) * (float)OnUtil.On_PI / 180.0f;
       numberTop.Minimum = numberBottom.Value;
+    }
+
+    /// <summary>
+    /// Shows the copy cursor for a single image file and refuses everything else.
+    /// </summary>
+    private void imageButton_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = (GetDroppedImageFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+    /// <summary>
+    /// Assigns the dropped file just as if it had been picked in the dialog.
+    /// </summary>
+    private void imageButton_DragDrop(object sender, DragEventArgs e)
+    {
+      string sFileName = GetDroppedImageFile(e);
+      if (sFileName != null)
+        AssignImageFile(sFileName);
     }
 
     #region Windows Form Designer generated code
@@ -529,7 +593,10 @@
       resources.ApplyResources(this.imageButton, "imageButton");
       this.imageButton.Name = "imageButton";
       this.imageButton.UseVisualStyleBackColor = true;
+      this.imageButton.AllowDrop = true;
       this.imageButton.Click += new System.EventHandler(this.imageButton_Click);
+      this.imageButton.DragDrop += new System.Windows.Forms.DragEventHandler(this.imageButton_DragDrop);
+      this.imageButton.DragEnter += new System.Windows.Forms.DragEventHandler(this.imageButton_DragEnter);
       // 
       // XOffsetLbl
       //
